Opening a contact's documents only works when the contact can be loaded. If its row is gone from the database, because it was deleted meanwhile or never saved, the load throws, the busy message "Dokumente werden geöffnet..." stays on the contact list and the user never learns why. Any other load failure leaves the message standing too. The action also stays available while a load is running, so it can open the same contact twice.

The busy message should always go away, a missing contact should be explained to the user in German, and the action should be unavailable until the running one has finished.

StartOpenDocuments sets the busy message, awaits the contact, navigates and then calls ClearBusy. ClearBusy is simply the last statement, so it is reached only if everything before it succeeds. The load ends in SingleAsync, which throws when no row has the ID. A missing contact therefore takes exactly the path that skips the cleanup.

The method is async void, so nobody can await it or catch its exception. The exception is raised again on the synchronization context, which in this WPF program means the dispatcher. What happens there depends on the application's global handling, which still has to be checked. Even in the best case the list is left with a busy message that nothing in this method takes away.

Take a selected contact with ID 17 whose row another user has just deleted. Today SetBusy runs, SingleAsync throws an InvalidOperationException, and neither the navigation nor ClearBusy happens. With the new lines LoadContactAsync returns null, no tab opens, the busy message is cleared and a message box says that the contact is not in the database. If row 17 does exist, both versions open one new tab with the freshly loaded contact and then clear the message.

A missing row is an expected outcome here, because the list holds contacts loaded earlier and the action deliberately reads the database again. Switching to SingleOrDefaultAsync expresses that and still throws if an ID ever matched more than one row. A contact that was just added and not saved probably has no row either, so the text names both causes instead of claiming a deletion. I considered dropping such a contact from Items as well, but that collection belongs to the parent page, and changing it could probably affect what that page saves. Telling the user is enough.

For other failures, such as a lost connection, I use finally and no catch. A broad catch would swallow errors that today reach the dispatcher, and this class has no basis for deciding how they should be reported. With finally the exception travels on as before, only without leaving the busy message behind. The message box for a missing contact comes after the finally block, so the busy text is already gone when the user reads the explanation.

The second gap is in ActionCommandCanExecute, which looks at the selection and the modal state but not at a load in progress. Two quick clicks on contact 17 can start two loads and end in two tabs. A private flag, set before the await and reset in the finally block, closes that: WPF command sources ask CanExecute before executing, so the second click gets false. Testing for the busy text instead would tie the command to a display concern, and these lines use no way of reading that state anyway.

The flag changes after an await, when there may be no user input to make WPF query its commands again, so the button could stay grey until the next click or key press. CommandManager.InvalidateRequerySuggested asks for that query, which needs the System.Windows.Input import. It helps only if RelayCommand listens to RequerySuggested; that is probably so, since the enabled state already depends on SelectedItem without any explicit notification here, but it should be checked. Keeping flag, busy message and requery in one small method means they cannot drift apart.

The view creates this class with its parameterless constructor, sets AdressenGrid and reads Merkmale, and none of that is affected. The OPENDOCUMENTS parameter and the busy text keep their values. Tests should pin down three cases: an existing contact navigates once and ends not busy, a missing one does not navigate and ends not busy, and a failing load ends not busy while its exception still surfaces. During a pending load CanExecute must return false, and true again afterwards with the same selection. The direct MessageBox call makes the missing case awkward to automate, so that one may need a manual check.

@@ -1,7 +1,9 @@
 /*
  * Lists the parent page's contacts and offers one action, OPENDOCUMENTS. That action shows a busy
  * message, reloads the selected contact from the database and opens it in a new tab of the library
- * page. Item watching, selection and filter columns come from the generic base, which is
+ * page. If the contact has no row in the database, the user is told so and no tab is opened. The
+ * action is not available again until the running one has finished.
+ * Item watching, selection and filter columns come from the generic base, which is
  * configured here with the parent property name "Kontakte" and its KontaktMerkmale.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Priletra.life
 {
@@ -24,6 +27,9 @@
 		public override ObservableCollection<KontaktDataModel> Items => ParentViewModel?.Kontakte;
 
 		public RelayCommand<string> ActionCommand { get; }
+
+		// True from the start of OPENDOCUMENTS until it has succeeded or failed.
+		private bool isOpeningDocuments;
 
 		public KontakteViewViewModel() : base("Kontakte", x => x.KontaktMerkmale)
 		{
@@ -41,30 +47,55 @@
 		private bool ActionCommandCanExecute(string parameter)
 		{
 			// The command is enabled only with a selected contact while the parent page is not
-			// modal. Every other parameter disables it.
+			// modal and no contact is being opened. Every other parameter disables it.
 			if (parameter == "OPENDOCUMENTS")
-				return SelectedItem != null && !ParentViewModel.Page.IsModal;
+				return !isOpeningDocuments && SelectedItem != null && !ParentViewModel.Page.IsModal;
 			return false;
 		}
 
 		private async void StartOpenDocuments()
 		{
-			this.SetBusy("Dokumente werden geöffnet...");
+			Kontakte model;
 
-			// The busy message stays up across the await. It is cleared only after navigation has
-			// been started.
-			var model = await LoadContactAsync(SelectedItem.ID);
-			NavigationProvider.NavigateToPage<BibliothekPage>(BibliothekPage.getTitle([model]), Priletra.Navigator.PageManager.NewTabOption.NewTab, model);
+			try
+			{
+				SetOpeningDocuments(true);
 
-			this.ClearBusy();
+				// The busy message stays up across the await. It is cleared after navigation has
+				// been started, or when there is nothing to open.
+				model = await LoadContactAsync(SelectedItem.ID);
+				if (model != null)
+					NavigationProvider.NavigateToPage<BibliothekPage>(BibliothekPage.getTitle([model]), Priletra.Navigator.PageManager.NewTabOption.NewTab, model);
+			}
+			finally
+			{
+				// Exceptions are not handled here, but they must not leave the view busy.
+				SetOpeningDocuments(false);
+			}
+
+			if (model == null)
+				MessageBox.Show("Der Kontakt ist in der Datenbank nicht vorhanden. Er wurde gelöscht oder noch nicht gespeichert.", "Dokumente öffnen", MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
+		private void SetOpeningDocuments(bool isOpening)
+		{
+			isOpeningDocuments = isOpening;
+
+			if (isOpening)
+				this.SetBusy("Dokumente werden geöffnet...");
+			else
+				this.ClearBusy();
+
+			// After an await there may be no user input that would refresh the command state.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		private async Task<Kontakte> LoadContactAsync(int id)
 		{
 			await using var connection = ConnectionManager.NewDataContext();
 			// AsNoTracking yields an entity detached from this short-lived context, which is
-			// disposed on return. SingleAsync throws unless exactly one row has the ID.
-			return await connection.Kontakte.AsNoTracking().SingleAsync(x => x.ID == id);
+			// disposed on return. The result is null if no row has the ID.
+			return await connection.Kontakte.AsNoTracking().SingleOrDefaultAsync(x => x.ID == id);
 		}
 	}
 }
